The translation manager only pushes the selected language onto the thread culture as a side effect of looking up a string. So whether dates and numbers follow the chosen language depends on whether, and on which thread, a lookup happened to run. Handlers of the language-change notification run before the thread has switched. Other threads never switch at all. Selecting a language should make it the effective culture right away, for the calling thread and for threads started later. Looking up a translation should simply read it for the selected language and leave thread state alone.

Right now the setter of `CurrentCulture` clones the incoming culture and forces its short date pattern to "dd.MM.yyyy". It stores the clone in `Translations.Culture`, raises `CultureChanged`, and then raises the property notification. None of that touches the thread. The only place that sets `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` is `GetString`, which does it on every call and then calls `Translations.ResourceManager.GetString(key)`. That overload resolves against the current UI culture, which is why the assignment is there in the first place.

So the effective culture is tied to lookups. A thread that has never looked up a string keeps whatever culture it had. The thread that selects a language keeps the previous culture until something on it calls `GetString`. `CultureChanged` fires in between. View models and the combo control subscribe to it to refresh their texts, and any of them that formats a date or number before its first lookup gets the old culture.

A concrete case: the thread culture is en-US, no lookup has run yet on that thread, and the user picks de-DE. Inside a `CultureChanged` handler, `new DateTime(2024, 3, 5).ToShortDateString()` currently gives "3/5/2024", the en-US pattern. Only after some `GetString` call does the same expression give "05.03.2024". A worker thread that never looks anything up formats `1.5` as "1.5" forever, even though the user chose a language that writes "1,5".

There is also a side effect running the other way. Any code that calls `GetString`, for example a WPF value converter or a helper in the models, silently rewrites the culture of whatever thread it runs on. That is a surprising thing for a read-only lookup to do. It also hides the real moment the culture changes behind whichever string happens to be translated first.

My fix moves the thread work to where the culture is actually chosen. In the setter, right after `Translations.Culture = culture` and before `CultureChanged?.Invoke()`, I call a small private helper. It assigns the clone to `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` for the calling thread. It also assigns it to `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture`, so threads that never set their own culture follow it too. Because the helper runs before the event, every handler already sees the new culture. With that in place, the de-DE example above gives "05.03.2024" inside the handler.

`GetString` then stops touching thread state. It calls `Translations.ResourceManager.GetString(key, Translations.Culture)`, naming the culture explicitly. That removes the only reason the assignments were there. The lookup gives the same text whichever thread calls it, even one whose culture was set to something else on purpose. The null-key check and the fallback to the key itself through `?? key` stay exactly as they are.

I considered keeping the assignments in `GetString` and only adding a call in the setter. That would fix the handler timing, but the lookup would still reset any thread culture that code deliberately set, and the surprising side effect would stay. I also considered setting only the defaults and not the current thread. That fails for the most important thread, the one running the handlers, because it already has a culture of its own and would not pick up the default.

Because the constructor assigns through the property setter, first access to `Manager` now switches the calling thread to a clone of its own culture with the "dd.MM.yyyy" short date pattern. Before, that happened at the first lookup instead. The application touches `Manager` early during startup, and almost every screen looks up strings right away, so in practice the date pattern takes effect at nearly the same moment. I mention this in the comment on `Manager` so nobody is surprised by it.

The early return in the setter stays. Because `CultureInfo.Equals` compares by name, choosing the same language again does nothing, including not reapplying it to the thread. That matches the existing promise that reselecting raises nothing. It is also safe, because nothing in this class changes the thread culture anymore except the helper itself. The only way the two could drift apart is if other code sets the thread culture deliberately, and then leaving it alone is the right thing.

The class header comment describes what the setter does, so it has to mention the thread and default assignments. The comment in `GetString` that says each lookup sets the thread culture becomes false and is replaced by one that says the lookup names the culture itself. The setter's `CurrentCulture` property, the `CultureChanged` delegate signature and the indexer keep their shape. So subscribers using `+=` and `-=`, the converters calling `GetString`, and the settings code reading `CurrentCulture.Name` all compile and behave as before.

Some edge cases. When the tests set `CultureInfo.InvariantCulture`, the clone is still invariant-named with the forced date pattern. The explicit-culture lookup resolves it to the neutral resources, just as the UI-culture path did. `GetCultures` and `GetLanguagesIcons` already pass cultures explicitly and need nothing. Threads that set their own culture explicitly keep it, and that is intended. The defaults only affect threads that never chose one.

A test should pin down four things. First, after `Translating.Manager.CurrentCulture = CultureInfo.InvariantCulture`, `CultureInfo.CurrentCulture.Name` is "" and its `ShortDatePattern` is "dd.MM.yyyy` without any `GetString` call in between. Second, a handler attached to `CultureChanged` already sees the new culture when it runs. Third, calling `GetString` no longer changes `CultureInfo.CurrentCulture` after the test sets it to something else. Fourth, `GetString` on a new thread returns the same text as on the thread that selected the language.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's translation culture in a lazily created singleton and looks up strings
  * for it in the Translations resources. Setting the culture clones it, fixes its short date format
- * and stores it on Translations. It then raises CultureChanged before the property notification;
+ * and stores it on Translations. It also makes it the culture of the calling thread and the
+ * default for other threads. It then raises CultureChanged before the property notification;
  * view models subscribe to that event to refresh their bound texts. The class also lists the
  * cultures that have their own resource set and wraps each one in a LanguageIcon.
  */
@@ -29,7 +30,8 @@
                 public static Translating Manager
                 {
                         // The instance is created on first access. Because the constructor gets no
-                        // argument, it starts with the current thread culture.
+                        // argument, it starts with the current thread culture; from then on the
+                        // thread uses the adjusted copy, with its fixed short date pattern.
                         get { return _manager ?? (_manager = new Translating()); }
                 }
 
@@ -54,6 +56,10 @@
                                         return;
 
                                 Translations.Culture = culture;
+
+                                // Threads switch before the event, so handlers that refresh
+                                // their texts already format dates and numbers in the new culture.
+                                ApplyToThreads(culture);
                                 CultureChanged?.Invoke();
 
                                 RaisePropertyChanged("CurrentCulture");
@@ -69,13 +75,21 @@
                         if (key == null)
                                 return null;
 
-                        // Each lookup also sets the thread's culture and UI culture to the
-                        // translation culture.
-                        CultureInfo.CurrentCulture = Translations.Culture;
-                        CultureInfo.CurrentUICulture = Translations.Culture;
+                        // The lookup names the translation culture itself, so it neither
+                        // depends on nor changes the culture of the calling thread.
+                        // A key that is missing from the resources comes back unchanged.
+                        return Translations.ResourceManager.GetString(key, Translations.Culture) ?? key;
+                }
 
-                        // A key that is missing from the resources comes back unchanged.
-                        return Translations.ResourceManager.GetString(key) ?? key;
+                private static void ApplyToThreads(CultureInfo culture)
+                {
+                        // The calling thread switches at once. Threads that never chose a
+                        // culture of their own follow the defaults; threads that set their
+                        // own culture explicitly keep it.
+                        CultureInfo.CurrentCulture = culture;
+                        CultureInfo.CurrentUICulture = culture;
+                        CultureInfo.DefaultThreadCurrentCulture = culture;
+                        CultureInfo.DefaultThreadCurrentUICulture = culture;
                 }
 
                 public List<LanguageIcon> GetLanguagesIcons()
